A reconnect reply that lacks its result looks exactly like a successful one: result holds 0 until it is set, and 0 is succeed. The other three required values have the same blind spot, since a guid, cli or server_timestamps of 0 may have been sent or may simply be absent.

Code holding a reply should be able to ask, for each of the four values, whether it was really supplied, and whether the reply as a whole is complete. An explicit 0 must count as supplied. What is written on the wire, and what the existing members return, must stay as they are.

The message has four required values, and each is a plain property over a backing field. The setters store the value and nothing else, so the object keeps no trace of whether a setter ever ran. For result this matters most, because the comment on it already says that a new instance holds 0, which is succeed, until result is assigned. The absence of an answer and the good answer are therefore the same state.

On the client, the reconnect handling compares msg.result with ret_status.success, which I take to be another name for that same 0. As far as I know, IsRequired in protobuf-net makes the writer always emit the member but does not make the reader reject input that lacks it. That should be confirmed against the library version in use. If it holds, a short or empty payload passes the comparison as a successful reconnect.

Two inputs show it. The bytes 08 05 10 00 18 00 20 64 carry guid 5, result 0, cli 0 and server_timestamps 100. The bytes 08 05 carry guid 5 alone. Today both give result 0 and cli 0, and nothing on the object says that the second never contained a result. With the new members, the first gives true for has_guid, has_result, has_cli, has_server_timestamps and is_complete. The second gives true for has_guid only, so is_complete is false, while result itself still reads 0 as before.

The setter is the right place to record this. The ProtoMember attribute sits on the property, so the reader should assign through the same setter that ordinary code uses, and it does so only for fields found in the input. One flag per value, raised in its setter, covers both a received message and one being built. It also treats zero correctly: the server handler copies cli from the request, and when that is 0 the assignment still runs, so has_cli becomes true.

I considered starting result at some value outside the enum instead. That would change what a sender emits when it forgets to set result, and what existing readers of the property get. Making the properties nullable would change their public types and disturb callers that assign and compare them today. Throwing from a getter would turn a quiet read into a new exception. Separate read-only members leave all of that alone, and callers can adopt them when they choose.

The naming needs care. protobuf-net gives a meaning to a boolean member named after a property with Specified on the end, and uses it to decide whether the property is written. That could stop an unset value from going out, whereas the header promises that all four are written and that cli is sent even at 0. A has_ prefix carries no such meaning, and without a ProtoMember attribute the new members are not part of the contract, so the bytes stay the same.

The class probably also carries a Serializable marker, as message classes of this kind usually do, and in that case new private fields would join the state that .NET serialization stores. Marking the flags NonSerialized keeps them out of it. The price is that a copy made by that route comes back with every flag false, even though its values are intact. That is worth stating in the header comment, because a reader of is_complete would not expect it.

There are limits to accept. A flag never returns to false, so reading a second payload into the same object accumulates flags from both. A sender that forgets result still writes 0, because the member is required, and the receiver will then rightly see a field that was sent. The sender can catch that case by looking at is_complete before it sends. I leave the client's success comparison alone; whether it should also ask for completeness is a separate decision for that code.

Tests should pin down four things. A new instance reports false everywhere, and assigning 0 to each property in turn raises only its own flag. is_complete becomes true only with the fourth assignment, whatever the order. Reading the two byte sequences above gives the flags described, which also settles the assumption about the reader. Finally, writing a message with guid 5, the succeed result, cli 0 and server_timestamps 100 still yields exactly the first sequence.

@@ -2,6 +2,8 @@
  * Reply carrying the guid, a ret_status result, a cli number and a server_timestamps value. All
  * four are required and written under tags 1 to 4. Unlike msg_c2g_reconnect, where cli is optional
  * and omitted at 0, here cli is always sent, even when 0.
+ * The has_ members and is_complete tell which of the four were assigned, by code or by reading a
+ * reply. They are never written, and a copy made by .NET serialization starts with them false.
  */
 using System;
 using ProtoBuf;
@@ -17,17 +19,32 @@
         public ulong guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set { _guid = value; _has_guid = true; }
+        }
+        [NonSerialized]
+        private bool _has_guid;
+        /// <summary>True once guid was assigned, even to 0.</summary>
+        public bool has_guid
+        {
+            get { return _has_guid; }
         }
         private msg_g2c_reconnect.ret_status _result;
         /// <summary>
-        /// A new instance holds 0, which is succeed, until result is assigned.
+        /// A new instance holds 0, which is succeed, until result is assigned. has_result tells
+        /// that 0 from one that was assigned or received.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"result", DataFormat = DataFormat.TwosComplement)]
         public msg_g2c_reconnect.ret_status result
         {
             get { return _result; }
-            set { _result = value; }
+            set { _result = value; _has_result = true; }
+        }
+        [NonSerialized]
+        private bool _has_result;
+        /// <summary>True once result was assigned, even to succeed.</summary>
+        public bool has_result
+        {
+            get { return _has_result; }
         }
 
         private ulong _cli;
@@ -38,7 +55,14 @@
         public ulong cli
         {
             get { return _cli; }
-            set { _cli = value; }
+            set { _cli = value; _has_cli = true; }
+        }
+        [NonSerialized]
+        private bool _has_cli;
+        /// <summary>True once cli was assigned, even to 0.</summary>
+        public bool has_cli
+        {
+            get { return _has_cli; }
         }
 
         private ulong _server_timestamps;
@@ -46,7 +70,23 @@
         public ulong server_timestamps
         {
             get { return _server_timestamps; }
-            set { _server_timestamps = value; }
+            set { _server_timestamps = value; _has_server_timestamps = true; }
+        }
+        [NonSerialized]
+        private bool _has_server_timestamps;
+        /// <summary>True once server_timestamps was assigned, even to 0.</summary>
+        public bool has_server_timestamps
+        {
+            get { return _has_server_timestamps; }
+        }
+
+        /// <summary>
+        /// True when all four required values were assigned. While it is false, a result of
+        /// succeed may only be the initial 0.
+        /// </summary>
+        public bool is_complete
+        {
+            get { return _has_guid && _has_result && _has_cli && _has_server_timestamps; }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
